When the editors of a region are refreshed, or their source control status is updated, one editor that throws stops the pass. Every editor after it stays stale, and the log only names the region, so nobody can tell which editor failed.

Please let both operations carry on with the remaining editors. An editor that opens or closes others during the pass should not cut it short either, and editors closed that way should be left alone. Each failure should be logged against its own editor, alongside today's region entry. Callers must still receive the first failure as they do now.

Refresh and UpdateSourceControlStatus share one shape. Each looks up the region, walks its views that are IEditorViewModel, and calls one method on each, all inside a single try block. The catch around the loop logs a message with the region name and rethrows. Because the only catch sits outside the loop, the first editor that throws ends the loop, and the comment in Refresh says as much: the rest are skipped and the failure is reported against the whole region.

That is a poor fit for what the two operations are for. The editors in a region are separate things that happen to be open together, and nothing in either loop makes one depend on the one before it. The program refreshes the primary work space from several screens, and synchronization also updates its source control status. After such an action, a fault in one editor leaves later ones showing old content, and which ones depends only on view order.

The log makes it worse. The message for a failed refresh is "refreshing [{0}]" with the region name filled in. With several editors open, that says a refresh went wrong somewhere in the region. The stack trace may point at a class, but if two editors of the same class are open it cannot say which one it was.

Take a region called Main with three editors, A, B and C, where B throws an InvalidOperationException from Refresh. Under the present lines A is refreshed, B throws, C is never touched, one entry reading "refreshing [Main]" is written, and the caller gets the exception. Under the new lines A is refreshed, B fails and is logged as "refreshing editor [Main: B, 2 of 3]" if B is its class name, C is refreshed, and then the same InvalidOperationException leaves the loop, is logged as "refreshing [Main]" and reaches the caller.

The main decision is what to throw when more than one editor fails. An AggregateException would carry everything, but it would change the type that callers receive, and any caller that catches a specific exception would stop matching. Today the caller gets the first failure, so I keep exactly that and leave the later ones to the log. If A and C both throw, the caller sees A's exception, as it does now, and C's is in the log, where at present it never even happens.

Holding an exception and throwing it after the loop has a trap: a plain throw of the stored variable resets the stack trace, so the log and the caller would see my helper as the origin. ExceptionDispatchInfo from System.Runtime.ExceptionServices captures the exception at the point of failure and rethrows the same object with its original trace. The outer catch then logs it and rethrows with a bare throw, as it does already. That needs one more using directive.

I put the loop in one private method that takes the region name, the action and the log text, since the two public methods differ only in those. Writing the inner try and the capture twice would invite the copies to drift. The method stays private, so the public surface of the class does not grow and the interface it implements needs no new member. Both public methods keep their signatures and their region-wide messages.

Once the pass is meant to reach every editor, the enumeration itself becomes a weak spot. The present loops iterate the live Views collection while calling into editors. If a refresh closes its own tab or opens another, the collection changes under the enumerator, which probably throws and ends the pass just as surely as a failing editor. I therefore copy the matching editors into a list before starting. An editor opened during the pass is not in that list and is not handled.

Copying brings its own side effect: an editor closed by an earlier one would still be in the list, and refreshing something already closed could produce a failure that means nothing. Before each call I check that the view is still in the region's Views and skip it if not. This relies on Views reflecting removals as they happen, which is probably how Prism regions behave, and a fake region manager in a test has to honour it as well.

For the log text I use the class name and the position among the editors, such as 2 of 3, which separates two editors of the same class. EditableComponent might give a friendlier name, but reading a property of an editor that has just failed could throw inside the catch block and end the pass after all. The first failure now appears twice, once for the editor and once for the region. I accept that, because dropping the region entry would alter what the log says today.

Failures outside an editor keep their path. The region lookup and the copying happen before the inner try, so an unknown region name goes straight to the outer catch, gives the region entry only, and reaches the caller. A region with no editors runs the loop zero times, captures nothing and returns quietly. The file's opening comment promises that any exception is rethrown unchanged, which is no longer true of second and later editor failures, so it has to be reworded along with the comment in Refresh.

Tests should pin down the order and the outcome for both operations. With three editors and the middle one throwing, all three must be called once, and the exception caught must be the very same object. With two throwing, the first must be the one that escapes. A further case has the first editor remove the second from the region: the third must still be called, the second must not, and nothing should be thrown. Synchronization makes its region calls one after another, so a rethrown failure in one probably still keeps it from the next; that belongs to the caller and I leave it alone.

@@ -2,13 +2,17 @@
  * Finds and drives the editor view models that Prism regions hold as views, so callers can query
  * or act on open editors by region name. Each method looks up the region through the injected
  * IRegionManager, keeps only views of the wanted interface with OfType, and then reads a value
- * from each match or calls a method on it. Any exception is logged with a description of the
- * operation and the region name, then rethrown unchanged, so callers still see the failure.
+ * from each match or calls a method on it. Any exception that ends an operation is logged with a
+ * description of the operation and the region name, then rethrown unchanged, so callers still see
+ * the failure. Operations that act on every editor of a region do not stop at an editor that
+ * throws: each such failure is logged against its editor, the remaining editors are still handled,
+ * and the first failure is rethrown at the end.
  * Current resolves the shared instance from the service factory.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Renravel.Common;
 using Renravel.Common.Attribute;
 using Renravel.Infrastructure.Composition;
@@ -62,11 +66,11 @@
             try
             {
                 // Refresh runs on each editor view model in view order; if one throws, the rest
-                // are skipped and the failure is reported against the whole region.
-                foreach (var viewModel in regionManager.Regions[regionName].Views.OfType<IEditorViewModel>())
-                {
-                    viewModel.Refresh();
-                }
+                // are still refreshed before the failure is reported against the whole region.
+                ApplyToEditors(
+                    regionName,
+                    viewModel => viewModel.Refresh(),
+                    "refreshing editor [{0}]");
             }
             catch (Exception ex)
             {
@@ -79,10 +83,11 @@
         {
             try
             {
-                foreach (var viewModel in regionManager.Regions[regionName].Views.OfType<IEditorViewModel>())
-                {
-                    viewModel.UpdateVersionControlStatus(false);
-                }
+                // As with Refresh, an editor that throws does not keep the others from updating.
+                ApplyToEditors(
+                    regionName,
+                    viewModel => viewModel.UpdateVersionControlStatus(false),
+                    "updating the source control status for editor [{0}]");
             }
             catch (Exception ex)
             {
@@ -148,5 +153,49 @@
             }
         }
         #endregion
+
+        #region Helper Methods
+
+        private void ApplyToEditors(string regionName, Action<IEditorViewModel> action, string failureMessage)
+        {
+            var views = regionManager.Regions[regionName].Views;
+
+            // The editors are copied first, because handling one may open or close others, and
+            // that must not end the pass early.
+            var editors = views.OfType<IEditorViewModel>().ToList();
+            ExceptionDispatchInfo firstFailure = null;
+
+            for (int index = 0; index < editors.Count; index++)
+            {
+                var viewModel = editors[index];
+
+                // Skip an editor that was closed while an earlier one was being handled.
+                if (!views.Contains(viewModel))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    action(viewModel);
+                }
+                catch (Exception ex)
+                {
+                    // The position tells apart several open editors of the same type.
+                    string editorDescription = string.Format(
+                        "{0}: {1}, {2} of {3}", regionName, viewModel.GetType().Name, index + 1, editors.Count);
+                    ExceptionLogger.LogException(ex, failureMessage, editorDescription);
+
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // Rethrows the original exception with its stack trace; later failures are only logged.
+            firstFailure?.Throw();
+        }
+        #endregion
     }
 }
